Handlers of the archive progress event can read the current file's length and the overall byte and file totals, but not how many bytes have been processed. The only measure of byte progress is a whole-number percentage, so on large jobs the display stands still for long stretches and cannot say "x of y bytes" or how much is left.

Please let handlers read the bytes processed, for the current file and overall, the bytes and files still remaining (-1 when the total is unknown), and both progress values at finer resolution than one percent. Existing percentages must keep their present values.

The event arguments carry more than they give out. The two overall counters, `_bytesProcessed` and `_bytesTotal`, both feed `ProgressPercentage`, and `_currentFileBytesProcessed` with `_currentFileLength` feeds `CurrentFileProgressPercentage`. Of these four numbers a handler can read the two totals and neither of the processed counts. A status line such as "x of y bytes" therefore has its y and lacks its x, although the object holds it.

A handler could try to rebuild the missing number from the percentage and the total, but the percentage is an integer division, `100 * processedItems / totalItems`, so everything below one point is gone. On a total of 10,000,000,000 bytes, each point stands for 100,000,000 bytes. A reconstructed count can be wrong by nearly that much, which is useless for display.

File counts are better off, since `FilesProcessed` is public, but a handler still has to do the subtraction itself and remember that a negative total means unknown. Subtracting naively from a total of -1 with 3 files done gives -4, which looks like a number and means nothing. I want that rule to live in one place, next to the other rules about totals.

So there are two gaps: plain amounts, and resolution. For the amounts I add `CurrentFileBytesProcessed` and `BytesProcessed` as direct readings of the counters, and `CurrentFileBytesRemaining`, `BytesRemaining` and `FilesRemaining` as derived ones. For the resolution I add `CurrentFileProgressFraction` and `ProgressFraction`, doubles running from 0.0 to 1.0.

I consider changing the existing percentage properties to `double` and reject it. Any handler assigning `ProgressPercentage` to an int, which is the natural thing to do with a progress bar, would stop compiling. I also consider computing the double first and truncating it to get the integer. That is tempting because it leaves a single formula, but floating-point division can land a hair under a whole number, and truncation would then report a point less than today. The integer formula stays exactly as it is, and the fraction gets its own division.

What the two must share is the set of cases in which no division takes place. `GetProgressPercentage` begins with those: a finished or failed listing reports 100, and a missing total reports 0 or 100 according to the step. If I copied those switches for the fraction, the two could drift apart whenever a step is added. I split that opening part off as `GetFixedPercentage`, which returns a nullable int: a value when the step rules decide, and null when there is a positive total to divide by. The return statements inside it convert to `int?` without any rewording.

`GetProgressPercentage` then asks for the fixed value first and otherwise does the same multiplication, division and clamping as before. `GetProgressFraction` asks the same question, divides the fixed value by 100.0 if there is one, and otherwise divides the counts as doubles. Because both go through one helper, a case that reports 100 percent always reports 1.0, and a case that reports 0 always reports 0.0.

There is a second shared decision: whether the whole operation is measured in bytes or in files. Today the condition sits inline in `ProgressPercentage`, with `Delete` always measured in files and everything else in bytes once a positive byte total is known. The fraction has to choose the same unit, or a bar and its label could disagree. I move the condition and its comment into a private property, `IsMeasuredInBytes`, and let both getters consult it.

Take a byte-measured operation partway through a large transfer, with 1,234,567,890 of 10,000,000,000 bytes done. Under the present lines a handler gets 12 from `ProgressPercentage` and the total, and nothing else about bytes. Under the new lines it still gets 12, and also 1,234,567,890 from `BytesProcessed`, 8,765,432,110 from `BytesRemaining` and about 0.1235 from `ProgressFraction`.

Take next a delete of 800 files. After 3 files the integer result is 300 / 800, which is 0, and after 7 files it is 700 / 800, still 0, so a bar driven by it does not move. The fraction gives 0.00375 and then 0.00875, and `FilesRemaining` gives 797 and then 793. This is where the finer value pays off most, since each file probably brings at least one event of its own.

The remaining amounts need their own treatment of odd totals. The percentage rules lump zero and negative totals together before telling them apart by step, but for a remainder the two are simply different: a negative total is unknown and yields -1, while a total of zero leaves nothing and yields 0. A directory, with its length of 0, therefore has 0 bytes remaining whatever the step. With a positive total the remainder is held between 0 and the total, because the processed count can overshoot or be negative, and a handler should never see a negative remainder other than the -1 that means unknown. `FilesRemaining` casts the result back to int, which is safe since it never exceeds `FilesTotal`.

The processed counts themselves are not clamped. They are what the counters say, and bending them would hide an overshoot, for instance when a source grows while it is being read. One oddity follows: `BytesProcessed` and `BytesRemaining` need not add up to `BytesTotal` in that situation. I think that is more honest than adjusting either figure.

One limit is worth knowing. During a transfer the archive advances the counters on one argument object, and hands the handler a clone only when `CoalesceCurrentFileBytesProcessed` says so, which is probably when a whole percentage point changes. The new values are exact at each event, but they do not make block-level events more frequent. Raising more events would change what every present handler receives, so I leave that alone. I also add no fields, only members computed from existing ones, because the class is serializable and its stored shape should not move.

Tests should pin the integer results first: 150 of 400 still gives 37, and an overshoot still gives 100. Then the new values for the same inputs, 0.375 and 1.0, with 250 and 0 remaining. Beyond that I want a total of -1 giving -1 remaining and a fraction of 0.0 on a file step, a total of 0 giving 0 remaining and 1.0 on that same step, and a completed listing with an unknown total giving 1.0. A delete that also carries a byte total should show that the fraction follows files just as the percentage does.

@@ -79,6 +79,24 @@
 
 
         /// <summary>
+        /// Gets the number of bytes of the current file processed so far.
+        /// </summary>
+        public long CurrentFileBytesProcessed
+        {
+            get { return _currentFileBytesProcessed; }
+        }
+
+
+        /// <summary>
+        /// Gets the number of bytes of the current file still to be processed, or -1 if the file length is unknown.
+        /// </summary>
+        public long CurrentFileBytesRemaining
+        {
+            get { return GetRemainingItems(_currentFileBytesProcessed, _currentFileLength); }
+        }
+
+
+        /// <summary>
         /// Gets the time when the archive item specified by <see cref="ArchiveItemPath"/> or, in case of <see cref="AlsaVia.IO.Compression.ArchiveOperation.Extract"/> and <see cref="AlsaVia.IO.Compression.ArchiveOperation.Add"/>, of the external file system item specified by <see cref="ExternalItemPath"/> was last modified (UTC), or null if no file is being processed.
         /// </summary>
         public DateTime? CurrentFileLastWriteTime
@@ -106,6 +124,15 @@
 
 
         /// <summary>
+        /// Gets the number of files (including directories) still to be processed, or -1 if the total number is unknown.
+        /// </summary>
+        public int FilesRemaining
+        {
+            get { return (int)GetRemainingItems(_filesProcessed, _filesTotal); }
+        }
+
+
+        /// <summary>
         /// Gets the total number of files processed so far without errors.
         /// </summary>
         public int FilesProcessedSuccessfully
@@ -120,6 +147,24 @@
         public long BytesTotal
         {
             get { return _bytesTotal; }
+        }
+
+
+        /// <summary>
+        /// Gets the total number of bytes processed so far.
+        /// </summary>
+        public long BytesProcessed
+        {
+            get { return _bytesProcessed; }
+        }
+
+
+        /// <summary>
+        /// Gets the number of bytes still to be processed, or -1 if the total number is unknown.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get { return GetRemainingItems(_bytesProcessed, _bytesTotal); }
         }
 
 
@@ -147,6 +192,15 @@
 
 
         /// <summary>
+        /// Gets the progress of the current read/write operation as a value from 0.0 to 1.0, without rounding to whole percentage points.
+        /// </summary>
+        public double CurrentFileProgressFraction
+        {
+            get { return GetProgressFraction(_operation, _operationStep, _currentFileBytesProcessed, _currentFileLength); }
+        }
+
+
+        /// <summary>
         /// Gets the percentage indicating the progress of the archive operation.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), Obsolete("The ProcessedPercentage property is deprecated. Please use the ProgressPercentage property instead.", false)]
@@ -160,20 +214,77 @@
         /// Gets the percentage indicating the progress of the archive operation.
         /// </summary>
         public new int ProgressPercentage
+        {
+            get
+            {
+                if (IsMeasuredInBytes)
+                    return GetProgressPercentage(_operation, _operationStep, _bytesProcessed, _bytesTotal);
+
+                return GetProgressPercentage(_operation, _operationStep, _filesProcessed, _filesTotal);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the progress of the archive operation as a value from 0.0 to 1.0, without rounding to whole percentage points.
+        /// </summary>
+        public double ProgressFraction
+        {
+            get
+            {
+                if (IsMeasuredInBytes)
+                    return GetProgressFraction(_operation, _operationStep, _bytesProcessed, _bytesTotal);
+
+                return GetProgressFraction(_operation, _operationStep, _filesProcessed, _filesTotal);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the progress of the whole operation is measured in bytes or in files.
+        /// </summary>
+        private bool IsMeasuredInBytes
         {
             get
             {
                 // Delete is always measured in files. Other operations use bytes when a byte total
                 // is known, and otherwise fall back to file counts.
-                if (_operation != ArchiveOperation.Delete && _bytesTotal > 0)
-                    return GetProgressPercentage(_operation, _operationStep, _bytesProcessed, _bytesTotal);
-
-                return GetProgressPercentage(_operation, _operationStep, _filesProcessed, _filesTotal);
+                return _operation != ArchiveOperation.Delete && _bytesTotal > 0;
             }
         }
 
 
-        private static int GetProgressPercentage(ArchiveOperation operation, ArchiveOperationStep step, long processedItems, long totalItems)
+        /// <summary>
+        /// Returns -1 when the total is unknown (negative). Otherwise the result is kept between
+        /// zero and the total, because the processed count can run past the total or be negative.
+        /// </summary>
+        private static long GetRemainingItems(long processedItems, long totalItems)
+        {
+            if (totalItems < 0)
+                return -1;
+
+            return Math.Min(totalItems, Math.Max(0, totalItems - processedItems));
+        }
+
+
+        /// <summary>
+        /// Follows the same step rules as GetProgressPercentage, on a scale from 0.0 to 1.0.
+        /// </summary>
+        private static double GetProgressFraction(ArchiveOperation operation, ArchiveOperationStep step, long processedItems, long totalItems)
+        {
+            int? fixedPercent = GetFixedPercentage(operation, step, totalItems);
+            if (fixedPercent.HasValue)
+                return fixedPercent.Value / 100.0;
+
+            return Math.Max(0.0, Math.Min(1.0, (double)processedItems / totalItems));
+        }
+
+
+        /// <summary>
+        /// Returns the percentage where the step rules alone decide it, or null when the total is
+        /// positive and the progress has to be computed from the counters.
+        /// </summary>
+        private static int? GetFixedPercentage(ArchiveOperation operation, ArchiveOperationStep step, long totalItems)
         {
             // Once listing has finished or failed, GetItems always reports 100, whatever the
             // counters say.
@@ -203,6 +314,16 @@
                         return totalItems < 0 ? 0 : 100;
                 }
 
+            return null;
+        }
+
+
+        private static int GetProgressPercentage(ArchiveOperation operation, ArchiveOperationStep step, long processedItems, long totalItems)
+        {
+            int? fixedPercent = GetFixedPercentage(operation, step, totalItems);
+            if (fixedPercent.HasValue)
+                return fixedPercent.Value;
+
             // Multiplying before dividing keeps precision; for example, 150 of 400 bytes gives
             // 15000 / 400 = 37. The result is clamped because the processed count can run past the
             // total or be negative.
